Shortened message texts are cut at exactly 75 or 35 characters, wherever that lands. That often leaves half a word before the "...", and when the limit falls inside an emoji or an accented letter made of several code units, the preview ends in a broken symbol. Shortened texts should end after a whole word when one finishes reasonably close to the limit, and otherwise between two visible characters. The kept text must never exceed today's limits, and texts that already fit must come back unchanged. Previews are read at a glance, so a clean ending matters.

Both shortening helpers work the same way today. If the string is longer than the limit, they take Substring from zero to 75 or 35 and append three dots; otherwise they return the string as it is. The cut is therefore a fixed index into the UTF-16 code units, and nothing looks at what sits on either side of it. The summary on Short75String even states this as the contract: the first 75 characters are kept, so a 100-character input gives 78 back.

Two separate flaws follow from that. The common one is cosmetic: most limits land in the middle of a word, so the preview ends in a fragment that may read as a different word. The rarer one is a real defect: an emoji usually takes two code units, and an accented letter may be a base letter plus a combining mark. A fixed index can fall between them, leaving half a surrogate pair, which typically renders as a replacement box, or a letter that has lost its accent.

Take the 35 limit and the text "The school trip to the museum starts tomorrow". Index 35 is the final "s" of "starts", so the present line returns "The school trip to the museum start...". With the new rule I look back from index 35, meet the space at index 29, and return "The school trip to the museum...", which keeps 29 characters and ends on a real word.

The second example is 34 letters "a" with no spaces, followed by one emoji that occupies indexes 34 and 35. The length is 36, so the text is shortened. Today the first 35 units are kept, which is the letters plus the first half of the emoji. Under the new rule there is no whitespace to stop at, so the cut falls on the last character start at or below 35. That is 34, and the result is the 34 letters followed by the dots, with nothing broken.

Looking back for whitespace needs a bound. Without one, a short greeting followed by a long web address would collapse to the greeting alone, which is a worse preview than a hard cut. I only accept whitespace from two thirds of the limit upwards, which is index 50 for the longer form and 23 for the shorter one. If the search passes below that, the code falls back to the character boundary. The fraction is a judgement call, but it guarantees that an unbroken word costs at most about a third of the preview rather than most of it.

The search starts at the limit itself, not one before it. If the character at index 75 is a space, the word ending just before it fits completely and should be kept in full. Reading that index is safe because the cut only runs when the length exceeds the limit. Once whitespace is found, I also step back over any run of it, so the dots attach to the last word rather than to a gap. If that stepping reaches zero, the text opens with nothing but whitespace, and I treat it as no word found, so the fallback still applies instead of returning bare dots.

For the fallback I prefer StringInfo.ParseCombiningCharacters over a simple surrogate test. A surrogate test would repair the emoji case but still separate a letter from its combining mark, while the library call returns the start index of every text element. How far it joins longer emoji sequences depends on the runtime version, so some composed emoji may still lose a part on older ones, though never half a surrogate pair in ordinary text. One odd case remains: if the very first element is longer than the limit, its start is zero, and I then keep the plain cut at the limit so the preview is not empty.

The same rule has to apply to both lengths, so I put it in one private routine that takes the limit and let both public methods call it. Writing the logic twice would invite the two to drift apart. The public names, the empty result for null or empty input and the early return for texts that fit all stay as they are. The summary on Short75String must change too, because its 100-character example is no longer true for text that contains spaces near the limit.

Callers will notice that shortened results can now be shorter than 78 or 38 characters, but never longer. The call I know of, which picks the mark or unmark button text in the message overview, does not depend on shortening at all. Anything that compares a shortened string with an exact prefix would need checking, though that seems unlikely for display text. I leave punctuation alone, so a cut after a full stop still shows four dots, as it can today.

Tests should pin down both examples above, a text of exactly 35 and exactly 75 characters coming back untouched, and a space sitting exactly at the limit. They should also cover whitespace at index 23 against 22 for the shorter form, since that is where the fallback takes over, a 100-character string without spaces still giving 78, and a combining accent that straddles the limit.

@@ -1,11 +1,13 @@
 /*
- * Helpers for message-thread views. They shorten text with an ellipsis, and they decide from a
+ * Helpers for message-thread views. They shorten text with an ellipsis, cutting after a whole word
+ * if one ends close to the limit and otherwise between visible characters. They decide from a
  * selection of overview cells which toggle applies (unmark, unmute or unread). They also build
  * mailbox labels, where GenerateNameAndRelation uses MailboxRelationIsTeacher to choose between
  * the short name and the display name.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using TellaRa.Models.MessageThreads;
 using TellaRa.ViewModels.MessageThreads;
 using static TellaRa.ViewModels.MessageThreads.MessageOverviewCellData;
@@ -15,8 +17,9 @@
     public static class MessageThreadUtils
     {
         /// <summary>
-        /// A string longer than 75 characters keeps its first 75 and gains "...", so a
-        /// 100-character input returns 78 characters; null or empty input gives an empty string.
+        /// A string longer than 75 characters is cut after the last whole word that fits, or
+        /// between two visible characters if no word ends close to the limit, and gains "...", so
+        /// the result has at most 78 characters; null or empty input gives an empty string.
         /// </summary>
         public static string Short75String(string original)
         {
@@ -24,7 +27,7 @@
             {
                 return string.Empty;
             }
-            return original.Length > 75 ? $"{original.Substring(0, 75)}..." : original;
+            return original.Length > 75 ? CutWithEllipsis(original, 75) : original;
         }
         
         public static string Short35String(string original)
@@ -33,7 +36,7 @@
             {
                 return string.Empty;
             }
-            return original.Length > 35 ? $"{original.Substring(0, 35)}..." : original;
+            return original.Length > 35 ? CutWithEllipsis(original, 35) : original;
         }
         
         /// <summary>
@@ -89,5 +92,52 @@
         /// </summary>
         public static bool MailBoxAreTheSame(MailBox user1, MailBox user2) =>
             user1.Email.ToLower().Equals(user2.Email.ToLower());
+
+        /// <summary>
+        /// The text must be longer than maxLength; at most maxLength characters of it are kept
+        /// before the "...".
+        /// </summary>
+        private static string CutWithEllipsis(string text, int maxLength)
+        {
+            int cut = FindWordEnd(text, maxLength);
+            if (cut == 0)
+            {
+                cut = FindCharacterBoundary(text, maxLength);
+            }
+            return $"{text.Substring(0, cut)}...";
+        }
+
+        /// <summary>
+        /// Gives the end of the last word that fits, or 0 if there is no whitespace in the last
+        /// third before the limit, so that one long word cannot use up most of the preview.
+        /// </summary>
+        private static int FindWordEnd(string text, int maxLength)
+        {
+            int earliest = maxLength * 2 / 3;
+            int position = maxLength;
+            while (position >= earliest && !char.IsWhiteSpace(text[position]))
+            {
+                position--;
+            }
+            if (position < earliest)
+            {
+                return 0;
+            }
+            while (position > 0 && char.IsWhiteSpace(text[position - 1]))
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Keeps surrogate pairs and combining marks together; only a first character that is
+        /// itself longer than maxLength is still split.
+        /// </summary>
+        private static int FindCharacterBoundary(string text, int maxLength)
+        {
+            int start = StringInfo.ParseCombiningCharacters(text).Last(index => index <= maxLength);
+            return start > 0 ? start : maxLength;
+        }
     }
 }
